Starting a configured scan takes a host several separate calls: filter, region, event handler, then the begin command. The order matters, and each refusal is a bare false. An instrument that rejects begin commands because the operator's button starts the scan needs different handling again. Give hosts one operation that sets up a scan with a given region, filter and event handler and gets it going, or leaves it ready for the scanner switch. The answer must say which step was refused. Existing adapters and the existing single calls must keep working unchanged, and the comments should describe how they relate.

The scanner view gives a host the pieces of a scan but not the scan itself. There is a call for the line scan filter, one for the region, one that registers the event handler, and BeginScan, which takes no arguments. To scan a chosen region with a chosen filter, the host has to string these together, and the only help it gets is the comment on RegisterScannerEventHandler, which says to register before BeginScan or lose the start event and the first measurements. A host that gets the order wrong still compiles and probably still scans; it just misses data at the beginning.

The second weakness is in the answers. The filter setter, SetScanRegion and BeginScan each return a bool. A host that chains them with && ends up with one false and no idea whether the filter values, the region or the start was the trouble. Those call for different messages to the operator, so I want the combined operation to return a value that names the step. An enum suits this better than an exception, because a refusal is an ordinary answer in this interface and every existing command already reports it through its return value.

The third point is the button-driven instrument. The comment above CanAcceptBeginEndScanCommands says that the IoT interface starts scanning on the button senses, and that begin and end commands should be rejected there. Such an instrument can probably still take a region, a filter and a handler. If the combined operation gave up as soon as commands are not accepted, it would be useless for exactly the case where preparation matters most. InstrumentHasScannerSwitch already tells me whether a physical switch exists, so I can prepare everything and report that the scan now waits for the operator.

That gives six outcomes: no way to start at all, filter refused, region refused, begin refused, waiting for the switch, and started. I put the refusals first and Started last, so a ScanStartResult that nobody has assigned does not read as success. The first one, CommandsRejected, is decided before any setter is called, so an instrument that can neither be commanded nor switched on keeps its settings untouched.

The new operation has to be virtual with a body, not abstract. ScannerContractToViewHostAdapter derives from ScannerHostView, and another abstract member would stop it compiling until somebody wrote an override. With a body built only from members the class already declares, the adapter gets the operation for free, and an instrument that can do the whole thing in one step may still override it. I give it its own name, PrepareAndBeginScan, since a second BeginScan with three arguments would blur a command that only starts with one that also changes settings.

For the order, the filter goes first and the region second. If the filter is refused, the region has not been touched, which matters because this view offers no way to read the region back. The handler is registered only once both settings are accepted, so a start that fails on bad settings does not leave a receiver attached for a scan that never happens. It still precedes BeginScan, which is what the existing comment asks for.

I considered putting the old filter back when a later step refuses. There is a getter for it, but it may return the very object the host has just modified, in which case writing it back restores nothing. The region could not be restored at all, so a half rollback would promise more than it delivers. I prefer a plain rule, stated in the comment: the first refusal ends the call, and what was set by then stays set. Together with the result, that tells the host what has changed. RegionRejected, for instance, means that the new filter is in force.

Take an instrument that accepts commands and filters but refuses the region. Today the host calls the filter setter and gets true, then SetScanRegion and gets false; folded into one bool, that is simply false. With PrepareAndBeginScan the same instrument gives RegionRejected, no handler is registered and BeginScan is not called. Now take one where CanAcceptBeginEndScanCommands is false, InstrumentHasScannerSwitch is true and both settings are accepted. Calling BeginScan there should get a rejection today, while the new operation returns WaitingForSwitch with the handler in place and never sends the begin command.

Two edges remain. With a switch-driven instrument the operator may press the button before the handler is registered, and that press goes unreported to this handler; the window is only the length of the setup calls, and the separate calls have it too. The other is repeated starts: every call that gets past the settings registers the handler again. Whether an adapter replaces the earlier handler or adds to it still has to be checked, because adding would deliver each measurement twice on a second scan.

The comments need care as well. The one on BeginScan speaks of the points in the given mesh, yet the method is given nothing, which is the very confusion that makes a host wonder where the region goes. I reword it to say that filter, region and handler come from separate calls. The remarks at the switch query, the filter, the command query and the registration each get a short pointer to their part in the combined start. The wrapper that forwards single calls to the scanner keeps compiling, since none of those signatures changes.

Tests can use a small fake scanner that records the calls it receives and returns chosen bools. They should pin the result for each of the six paths and the exact call sequence: no setter when neither commands nor a switch are available, no region after a refused filter, registration before BeginScan, and no BeginScan at all on the waiting path. One case where BeginScan returns false should yield BeginRejected with the handler already registered, since that is the one refusal that comes after registration.

@@ -4,6 +4,32 @@
 namespace GARSALIA.Instruments.HostView
 {
     #region Points - From Host to Probe Interface
+
+    /// <summary>
+    /// Tells how far PrepareAndBeginScan got.
+    /// </summary>
+    public enum ScanStartResult
+    {
+        /// <summary>
+        /// The instrument takes no begin command and has no scanner switch; nothing was set.
+        /// </summary>
+        CommandsRejected,
+
+        /// <summary>The filter was rejected; the scan region was not touched.</summary>
+        FilterRejected,
+
+        /// <summary>The region was rejected; the filter is already set.</summary>
+        RegionRejected,
+
+        /// <summary>Everything was set, but BeginScan returned false.</summary>
+        BeginRejected,
+
+        /// <summary>Everything is set; the operator starts the scan with the switch.</summary>
+        WaitingForSwitch,
+
+        /// <summary>Everything is set and BeginScan returned true.</summary>
+        Started
+    }
 
     /// <summary>
     /// The protected filter field caches the line scan filter for subclasses to use.
@@ -22,7 +48,8 @@
 
         /// <summary>
         /// When this returns true, OnScannerSwitchedOn and OnScannerSwitchedOff report changes to
-        /// the physical switch.
+        /// the physical switch. PrepareAndBeginScan leaves the start to that switch when the
+        /// instrument rejects begin commands.
         /// </summary>
         public abstract bool InstrumentHasScannerSwitch();
 
@@ -30,10 +57,14 @@
 
         /// <summary>
         /// Takes the same kind of object that GetGARSALIAFilterParameters returns; the result is
-        /// false if the values are rejected.
+        /// false if the values are rejected. PrepareAndBeginScan sets the filter before the region.
         /// </summary>
         public abstract bool SetGARSALIAFilterParameters(InstrumentAction lineScanFilter);
 
+        /// <summary>
+        /// The result is false if the region is rejected. The region cannot be read back, so a host
+        /// that wants an earlier region again has to keep it and set it anew.
+        /// </summary>
         public abstract bool SetScanRegion(InstrumentAction region);
 
         // The IoT interface does not ask the probing instruments if they have a measurementProfile.
@@ -53,12 +84,49 @@
         // The IoT interface starts the Probing and/or Scanning when it receives the button down and up
         // senses.  These commands should be rejected.
         // return false when command is rejected.
+        // PrepareAndBeginScan then sends no begin command and relies on the scanner switch.
         public abstract bool CanAcceptBeginEndScanCommands();
 
         /// <summary>
-        /// Start scanning the points in the given mesh
+        /// Start scanning. The filter, the region and the event handler come from separate calls;
+        /// PrepareAndBeginScan makes all of them in the right order.
         /// </summary>
         public abstract bool BeginScan();
+
+        /// <summary>
+        /// Set the filter and the region, register the handler, then begin the scan or leave the
+        /// start to the scanner switch. The first refusal ends the call; what was set by then
+        /// stays set.
+        /// </summary>
+        public virtual ScanStartResult PrepareAndBeginScan(
+            InstrumentAction region, InstrumentAction lineScanFilter, ScannerHostEventHandlers handler)
+        {
+            bool acceptsCommands = CanAcceptBeginEndScanCommands();
+            if (!acceptsCommands && !InstrumentHasScannerSwitch())
+            {
+                return ScanStartResult.CommandsRejected;
+            }
+
+            if (!SetGARSALIAFilterParameters(lineScanFilter))
+            {
+                return ScanStartResult.FilterRejected;
+            }
+
+            if (!SetScanRegion(region))
+            {
+                return ScanStartResult.RegionRejected;
+            }
+
+            // Register only for settings that were accepted, but always before the scan can begin.
+            RegisterScannerEventHandler(handler);
+
+            if (!acceptsCommands)
+            {
+                return ScanStartResult.WaitingForSwitch;
+            }
+
+            return BeginScan() ? ScanStartResult.Started : ScanStartResult.BeginRejected;
+        }
 
         /// <summary>
         /// Stop scanning
@@ -75,7 +143,7 @@
 
         /// <summary>
         /// Register the handler before calling BeginScan, or the scan start event and the first
-        /// measurements have no receiver.
+        /// measurements have no receiver. PrepareAndBeginScan registers its handler in this order.
         /// </summary>
         public abstract void RegisterScannerEventHandler(ScannerHostEventHandlers handler);
 
